When a project is opened, flashing text, image sequences and videos each read their list entries from the Lines table with their own copy of the same code. Each copy builds the item's string slots, clears the shared command's parameters, runs the Lines query and copies the rows into fixed positions. Plain images and the first picture of a sequence are also loaded by two identical blocks. Any future fix to how these lists or files are read has to be made in several places and kept in step. Consolidate this so each item type only states what differs, while loaded projects look exactly as before.

Three item types in the loader keep an ordered list of entries in their Tag. Flashing text and image sequences use a 13-slot array: slots 0 and 1 hold the Timer value, slot 2 starts at "1", and slots 3 to 12 hold up to ten lines or image paths. Videos use an 11-slot array on the MediaElement: slot 0 starts at "1", and slots 1 to 10 hold up to ten file paths. In all three cases the entries come from the Lines table, matched on the item name. The code that fills them is written out in full each time.

That repeated code is about twenty lines per item type, and the copies already differ in small ways. The flashing copy sets the header slots before it blanks the line slots. The image sequence copy puts the same steps in the same order but spaces them differently. The video copy sets slot 0 after it has blanked the others, and it keeps its comment about the Border name in the middle of the parameter setup. All three set CommandText to the same Lines query, call Parameters.Clear on the shared command, add @item, fill a fresh DataTable named "Lines", and then copy the Line column into the array starting just after the header slots. The ten-entry limit is never written down as a number. It comes from the array sizes 13 and 11 together with the hard-coded loop bounds 3 to 12 and 1 to 10.

Image loading is duplicated in the same way. The plain image item and the non-empty branch of the image sequence each build a BitmapImage with CacheOption set to OnLoad and CreateOptions set to IgnoreImageCache, from an absolute Uri, and finish with EndInit. The only difference between them is where the path comes from: the ImagePath column, or slot 3 of the freshly filled Tag.

I want the sequence layout written down once: a header of fixed values followed by a fixed number of entry slots, filled from Lines in query order. I also want the bitmap loading written once. Each item type then only states its header and where its result goes. I will write a static helper that takes the shared SQLiteCommand, the item name and the header values as a params array. It returns the finished array: header values in the first slots, then the entry slots set to "", then the Lines rows copied in starting at index header.Length. The slot count becomes a named constant of ten. The flashing and image sequence callers pass Timer, Timer and "1". The video caller passes only "1". With that constant the array lengths come out as 3 + 10 = 13 and 1 + 10 = 11, the same sizes as today.

I considered a smaller helper that only runs the Lines query and returns the DataTable, leaving each caller to build and fill its own array. That would remove the query plumbing but keep three slightly different loops over slot indexes, and the implicit ten-entry limit would still sit in three places. I also considered letting the helper take a ready-made array and a first-slot index. That works, but the caller would still need to know the total length and blank the slots itself, so the header-plus-ten layout would still not be stated anywhere. Returning the array from the header values keeps the layout in one place.

The overflow behaviour has to stay exactly as it is. Today an item with an eleventh Lines row writes past the end of its array. The IndexOutOfRangeException reaches the outer catch, which calls PrepareNew, clears txtFileName and shows "An error occurred while opening the file." The helper writes to tag[header.Length + j] on a plain array with no bounds check, so an eleventh row throws in the same way and the whole load is abandoned as before. I must not quietly truncate the list here. That would change which files open, and the loader's comments promise that a bad file aborts the load.

The shared command has to behave as before as well. The helper sets CommandText and clears the parameters before adding @item, just as every copy does now, so one item's name cannot carry over into the next item's query. After the helper returns, the command is left holding the Lines query and the @item parameter, which is also the state each copy leaves it in today. The next section sets its own CommandText without clearing parameters, both before and after this change.

Timing changes slightly. Today the flashing and image sequence items get their Tag assigned first and filled afterwards. With the helper, Tag is assigned only once the Lines query has succeeded. If the query throws, the load is abandoned and PrepareNew resets the pages either way, so nothing visible changes. After a successful load, every Tag is identical to what the present code produces.

Take a flashing item named flash1 with Timer "500" and two Lines rows, "Hello" and "World". The present lines give the Tag "500", "500", "1", "Hello", "World", followed by eight empty strings, 13 slots in all. The helper is called with the header "500", "500", "1". It allocates 3 + 10 = 13 slots, copies the header, blanks slots 3 to 12, and then writes "Hello" to slot 3 and "World" to slot 4, which is the same array. The unchanged line after it sets Text to slot 3, so the item still shows "Hello". With no Lines rows, slot 3 stays "" and the item shows an empty string, as the nearby comment says.

Take a video whose Border is named vid1 and which has eleven Lines rows. Today the eleventh row goes to index 10 + 1 = 11 of an 11-slot array and throws. With the header "1", the helper allocates 1 + 10 = 11 slots and writes the eleventh row to index 1 + 10 = 11, which throws the same exception. With three rows, both versions give "1", then the three paths, then seven empty strings. No Source is set in either version. The lookup still uses drawVideoItem.Name, because the MediaElement has no name.

For images, the helper takes the path string, builds the Uri with UriKind.Absolute and returns the BitmapImage after EndInit. The Uri is now built after the BitmapImage is constructed, not before it. A relative path still throws a UriFormatException, and a missing file still fails at EndInit because of OnLoad. The load is abandoned just as it is today. The image sequence still checks whether slot 3 is empty, and it still uses the packaged relative picture in that case. Only the absolute branch goes through the helper.

The comments have to stay true. The comment above the flashing loop and the one inside the image sequence loop describe the 13-slot layout, and that layout is unchanged. The comment inside the flashing loop about clearing parameters moves into the helper's summary, and the remaining caller comment only says how lines map to slots. The two video comments become one comment next to the call. The image comment about absolute paths and OnLoad is still accurate at its call site, and the helper's summary repeats it.

A test should load a small project file with one flashing item, one image sequence and one video, each with a few Lines rows, and check that each Tag matches element for element, including slot lengths 13, 13 and 11. It should also load a file where one of these items has eleven Lines rows and check that the error message appears and the file name box stays empty. Nothing outside the loader uses the new helpers, and the stored Lines format is unchanged, so saving is unaffected.

@@ -214,32 +214,10 @@
                                 drawTextItem.Uid = "flashing";
                                 drawTextItem.MouseDown += new MouseButtonEventHandler(item_MouseDown);
                                 drawTextItem.MouseUp += new MouseButtonEventHandler(item_MouseUp);
-                                drawTextItem.Tag = new string[13];
-                                ((string[])drawTextItem.Tag)[0] = flashingData.Rows[i]["Timer"].ToString();
-                                ((string[])drawTextItem.Tag)[1] = flashingData.Rows[i]["Timer"].ToString();
-                                ((string[])drawTextItem.Tag)[2] = "1";
-                                for (int j = 3; j <= 12; j++)
-                                {
-                                    ((string[])drawTextItem.Tag)[j] = "";
-                                }
-
-                                // The same command is reused, so parameters are cleared to keep
-                                // the previous item's value from carrying over. Lines are matched
-                                // by the item's Name.
-                                command.CommandText = "SELECT * FROM [Lines] WHERE Item=@item";
-                                command.Parameters.Clear();
-                                command.Parameters.AddWithValue("@item", drawTextItem.Name);
-
-                                SQLiteDataAdapter linesAdapter = new SQLiteDataAdapter(command);
-                                DataTable linesData = new DataTable("Lines");
-                                linesAdapter.Fill(linesData);
-
-                                // Line j goes to slot j + 3. An eleventh line would run past slot
-                                // 12 and abort the load.
-                                for (int j = 0; j < linesData.Rows.Count; j++)
-                                {
-                                    ((string[])drawTextItem.Tag)[j + 3] = linesData.Rows[j]["Line"].ToString();
-                                }
+                                // Lines are matched by the item's Name and follow the three
+                                // header slots, so line j goes to slot j + 3.
+                                drawTextItem.Tag = LoadSequenceTag(command, drawTextItem.Name,
+                                    flashingData.Rows[i]["Timer"].ToString(), flashingData.Rows[i]["Timer"].ToString(), "1");
 
                                 // Shows the first line, or an empty string when the item has no
                                 // lines.
@@ -344,14 +322,7 @@
                                 // ImagePath must be an absolute path or URI, since a relative one
                                 // throws. OnLoad reads the whole file at EndInit and releases it,
                                 // so a missing file fails here and aborts the load.
-                                var uri = new Uri(imageData.Rows[i]["ImagePath"].ToString(), UriKind.Absolute);
-                                var source = new BitmapImage();
-                                source.BeginInit();
-                                source.CacheOption = BitmapCacheOption.OnLoad;
-                                source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                                source.UriSource = uri;
-                                source.EndInit();
-                                drawImageItem.Source = source;
+                                drawImageItem.Source = LoadBitmapFile(imageData.Rows[i]["ImagePath"].ToString());
 
                                 foreach (Grid grid in FindVisualChildren<Grid>(pnlPages))
                                     if (grid.Name == imageData.Rows[i]["Parent"].ToString()) grid.Children.Add(drawImageItem);
@@ -378,28 +349,8 @@
                                 drawImageSequenceItem.MouseUp += new MouseButtonEventHandler(item_MouseUp);
                                 // Same Tag layout as flashing text: 0 and 1 hold Timer, 2 starts
                                 // at "1", and 3 to 12 hold up to ten image paths.
-                                drawImageSequenceItem.Tag = new string[13];
-                                ((string[])drawImageSequenceItem.Tag)[0] = imageSequenceData.Rows[i]["Timer"].ToString();
-                                ((string[])drawImageSequenceItem.Tag)[1] = imageSequenceData.Rows[i]["Timer"].ToString();
-                                ((string[])drawImageSequenceItem.Tag)[2] = "1";
-
-                                for (int j = 3; j <= 12; j++)
-                                {
-                                    ((string[])drawImageSequenceItem.Tag)[j] = "";
-                                }
-
-                                command.CommandText = "SELECT * FROM [Lines] WHERE Item=@item";
-                                command.Parameters.Clear();
-                                command.Parameters.AddWithValue("@item", drawImageSequenceItem.Name);
-
-                                SQLiteDataAdapter linesAdapter = new SQLiteDataAdapter(command);
-                                DataTable linesData = new DataTable("Lines");
-                                linesAdapter.Fill(linesData);
-
-                                for (int j = 0; j < linesData.Rows.Count; j++)
-                                {
-                                    ((string[])drawImageSequenceItem.Tag)[j + 3] = linesData.Rows[j]["Line"].ToString();
-                                }
+                                drawImageSequenceItem.Tag = LoadSequenceTag(command, drawImageSequenceItem.Name,
+                                    imageSequenceData.Rows[i]["Timer"].ToString(), imageSequenceData.Rows[i]["Timer"].ToString(), "1");
 
                                 // An empty first entry means no images. The item then shows a
                                 // picture packaged with the application, addressed relatively.
@@ -415,14 +366,7 @@
                                 {
                                     // Otherwise the first entry is shown, loaded so the file is
                                     // not kept open.
-                                    var uri = new Uri(((string[])drawImageSequenceItem.Tag)[3], UriKind.Absolute);
-                                    var source = new BitmapImage();
-                                    source.BeginInit();
-                                    source.CacheOption = BitmapCacheOption.OnLoad;
-                                    source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                                    source.UriSource = uri;
-                                    source.EndInit();
-                                    drawImageSequenceItem.Source = source;
+                                    drawImageSequenceItem.Source = LoadBitmapFile(((string[])drawImageSequenceItem.Tag)[3]);
                                 }
 
                                 foreach (Grid grid in FindVisualChildren<Grid>(pnlPages))
@@ -579,32 +523,10 @@
                                 drawVideoItem.Child = drawMediaItem;
                                 
                                 // Slot 0 starts at "1", and slots 1 to 10 hold up to ten file
-                                // paths, the layout lstImageSequenceVideoTagAssign writes.
-                                drawMediaItem.Tag = new string[11];
-
-                                for (int j = 1; j <= 10; j++)
-                                {
-                                    ((string[])drawMediaItem.Tag)[j] = "";
-                                }
-
-                                ((string[])drawMediaItem.Tag)[0] = "1";
-
-                                command.CommandText = "SELECT * FROM [Lines] WHERE Item=@item";
-                                command.Parameters.Clear();
-                                // Lines are keyed by the Border's name, since the MediaElement has
-                                // none.
-                                command.Parameters.AddWithValue("@item", drawVideoItem.Name);
-
-                                SQLiteDataAdapter linesAdapter = new SQLiteDataAdapter(command);
-                                DataTable linesData = new DataTable("Lines");
-                                linesAdapter.Fill(linesData);
-
-                                // Line j goes to slot j + 1, and an eleventh line runs past slot
-                                // 10 and aborts the load. No Source is set here.
-                                for (int j = 0; j < linesData.Rows.Count; j++)
-                                {
-                                    ((string[])drawMediaItem.Tag)[j + 1] = linesData.Rows[j]["Line"].ToString();
-                                }
+                                // paths, the layout lstImageSequenceVideoTagAssign writes. Lines
+                                // are keyed by the Border's name, since the MediaElement has none,
+                                // so line j goes to slot j + 1. No Source is set here.
+                                drawMediaItem.Tag = LoadSequenceTag(command, drawVideoItem.Name, "1");
 
                                 foreach (Grid grid in FindVisualChildren<Grid>(pnlPages))
                                     if (grid.Name == videoData.Rows[i]["Parent"].ToString()) grid.Children.Add(drawVideoItem);
@@ -629,5 +551,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of list entries a sequence item keeps after its header slots.
+        /// </summary>
+        private const int sequenceLineSlots = 10;
+
+        /// <summary>
+        /// Builds the Tag of an item that shows a sequence: the header values first, then
+        /// sequenceLineSlots empty slots filled from the Lines rows stored under itemName, in
+        /// query order. The same command is reused, so parameters are cleared to keep the
+        /// previous item's value from carrying over. More lines than slots throws, which
+        /// abandons the whole load.
+        /// </summary>
+        private static string[] LoadSequenceTag(SQLiteCommand command, string itemName, params string[] header)
+        {
+            string[] tag = new string[header.Length + sequenceLineSlots];
+
+            for (int j = 0; j < tag.Length; j++)
+            {
+                tag[j] = j < header.Length ? header[j] : "";
+            }
+
+            command.CommandText = "SELECT * FROM [Lines] WHERE Item=@item";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@item", itemName);
+
+            SQLiteDataAdapter linesAdapter = new SQLiteDataAdapter(command);
+            DataTable linesData = new DataTable("Lines");
+            linesAdapter.Fill(linesData);
+
+            for (int j = 0; j < linesData.Rows.Count; j++)
+            {
+                tag[header.Length + j] = linesData.Rows[j]["Line"].ToString();
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Loads an image from an absolute path or URI; a relative one throws. OnLoad reads the
+        /// whole file at EndInit and releases it, so a missing file throws here.
+        /// </summary>
+        private static BitmapImage LoadBitmapFile(string path)
+        {
+            var source = new BitmapImage();
+            source.BeginInit();
+            source.CacheOption = BitmapCacheOption.OnLoad;
+            source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            source.UriSource = new Uri(path, UriKind.Absolute);
+            source.EndInit();
+            return source;
+        }
     }
 }
